An action's link to more information is judged only on whether the URL is null or empty. When the URL consists of blanks, the action still offers "View" as its more information text, although there is nothing to open. A URL with stray spaces around it is also handed back with those spaces, and setting the URL to null later gives null back, while passing null at construction gives an empty string.

A blank or null URL should always count as no URL, and stray surrounding whitespace should be gone, whichever way the URL is supplied. Other URLs must stay as they are.

The "View" text is a promise to the user that there is a page behind it. MoreInformationText makes that promise whenever MoreInformationURL is not null or empty, so it is only as reliable as the value stored in that property. At the moment that value is whatever somebody passed in, apart from one small correction in the constructor.

That correction is the expression moreInformationURL ?? string.Empty. It turns null into an empty string and does nothing else, so a string of three spaces goes straight through. The property itself is a plain automatic one with a public setter, so it applies no rule at all. The cause is therefore twofold: the rule for what counts as no URL is too narrow, and it lives in the constructor, where a later assignment never meets it.

Take a URL of three spaces given to the constructor. Today MoreInformationURL returns those three spaces, the check in MoreInformationText finds a string that is not empty, and the result is "View". With the rule I want, the stored value becomes the empty string, the same check fails, and the branch that returns "View" is not taken. Take " topic.html" as a second input, with a leading space. Today the property gives it back with the space; afterwards it gives "topic.html", and the text is "View" in both cases.

I could widen the check inside MoreInformationText so that it ignores blanks. That would cure the label, but MoreInformationURL would go on returning blanks, and any code that tests the URL itself for emptiness would still disagree with the text. Cleaning the value in the constructor alone has the opposite gap, because the setter is public. Putting the rule in the setter covers both routes, since the constructor already assigns through the property. The null handling in the constructor then has no work left, so the constructor can simply pass its argument on.

For the rule itself I replace null by the empty string and then trim. A string of only whitespace, tabs and line breaks included, trims down to the empty string, so no separate test for blanks is needed. The setter needs a backing field for this, and I put the rule in a small private method so that its contract is written down once. I deliberately stop short of checking whether the string is a well-formed absolute URL. A relative path or an address without a scheme is accepted today and may be usable to whatever opens it, so rejecting those would take away links that probably work.

Two results change for callers beyond the blank case. Assigning null to MoreInformationURL after construction now reads back as an empty string instead of null, which matches what the constructor already does with null. Whitespace around a real URL is no longer returned, while whitespace inside it stays where it is. Code that compares the property with the exact padded string it passed in would notice, but I consider that unlikely and the padding has no meaning in a link.

The constructor signatures and the property types stay the same. AvailableActionsManager stores AvailableAction objects per ContextSensitiveState and accepts them through AddAvailableAction, and none of that needs to be touched. The condition in MoreInformationText can stay exactly as it is, because a non-empty URL now really means there is something to link to. I do want a remark there, since the condition depends on the setter having cleaned the value. The descriptions of the constructor parameter and of both properties should state the rule too.

A test should feed null, the empty string, three spaces and a tab through both the constructor and the setter, and expect an empty URL and no "View" each time. It should also check that " topic.html" comes back as "topic.html" with "View", that a URL without padding is returned unchanged, and that replacing a real URL by blanks on an existing action makes the "View" text go away.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class AvailableAction
 	{
+		/// <summary>
+		/// The normalized more information URL. Never null, empty if there's nothing to link to.
+		/// </summary>
+		private string _moreInformationURL;
+
+
 		/// <summary>
 		/// CTor
 		/// </summary>
@@ -24,7 +30,8 @@
 		/// <param name="name">Name of the action, used to identify the action.</param>
 		/// <param name="description">Description of the action, a longer description which can be optionally used somehwere.</param>
 		/// <param name="toExecute">Actual code to execute when this action is executed.</param>
-		/// <param name="moreInformationURL">The more information URL to use to link to more information about this action</param>
+		/// <param name="moreInformationURL">The more information URL to use to link to more information about this action. 
+		/// Surrounding whitespace is ignored. If it's null, empty or contains only whitespace, the action has no link to more information.</param>
 		public AvailableAction(string name, string description, System.Action toExecute, string moreInformationURL)
 		{
 			ArgumentVerifier.CantBeNull(toExecute, "toExecute");
@@ -34,7 +41,18 @@
 			this.Name = name;
 			this.Description = description;
 			this.ToExecute = toExecute;
-			this.MoreInformationURL = moreInformationURL ?? string.Empty;
+			this.MoreInformationURL = moreInformationURL;
+		}
+
+
+		/// <summary>
+		/// Normalizes the URL specified, so it's only non-empty if there's something to link to.
+		/// </summary>
+		/// <param name="url">The URL to normalize. Can be null.</param>
+		/// <returns>The URL without surrounding whitespace, or the empty string if the URL is null or contains only whitespace.</returns>
+		private static string NormalizeURL(string url)
+		{
+			return (url ?? string.Empty).Trim();
 		}
 
 
@@ -72,22 +90,31 @@
 
 
 		/// <summary>
-		/// Gets or sets the more information URL.
+		/// Gets or sets the more information URL. Surrounding whitespace is removed when the URL is set.
 		/// </summary>
+		/// <value>The more information URL, or the empty string if there's nothing to link to. Never null.</value>
 		public string MoreInformationURL
 		{
-			get;
-			set;
+			get
+			{
+				return _moreInformationURL;
+			}
+			set
+			{
+				_moreInformationURL = NormalizeURL(value);
+			}
 		}
 
 
 		/// <summary>
 		/// Gets the more information text.
 		/// </summary>
+		/// <value>The text to show for the link, or the empty string if there's no more information URL to link to.</value>
 		public string MoreInformationText
 		{
 			get
 			{
+				// the URL is normalized when it's set, so a URL with only whitespace is empty here.
 				if(!string.IsNullOrEmpty(this.MoreInformationURL))
 				{
 					return "View";
